A target can implement ILazyInitialization<> for more than one tuple type, but the lazy builder only ever works with the interface that reflection returns last. Arguments meant for any other one are refused as too many, too few or of the wrong type, so those initializers cannot be reached.

Let the arguments that callers add decide which initializer runs. Whatever succeeds today must give the same result, and the last returned interface still wins when several fit. Arguments that fit none must still fail with today's exceptions; a wrong-type message should mention every type that would have been accepted.

The constructor looks through the interfaces of the target's runtime type, keeps the ILazyInitialization<> ones and takes the last with LastOrDefault. Its tuple type goes into _TupleType, and the slots in _Parameters are derived from that one type. From then on every check is made against those slots, so any other ILazyInitialization<> the target implements is forgotten before the caller has added a single argument.

That is a real gap, because the caller has no influence over the choice. Reflection does not promise an order for GetInterfaces, so which contract is usable depends on something neither the target's author nor the caller controls. The comment in the constructor admits the rule, but nothing tells a caller that a perfectly good LazyInitialize overload is out of reach. The caller only sees an exception about arguments that are in fact correct for another overload.

Take a target that implements the interface for Tuple<string> and for Tuple<string, int>, with the second returned last. Adding "a" and then calling LazyInitialize leaves _SetParametersCount at 1 while _Parameters has length 2, so the present code throws "Not enough parameters are added." If the order is the other way round, adding "a" and then 5 fails on the second argument with "Too many parameters are added." In both cases the target does have an initializer that takes exactly those arguments.

One way out is to let the caller pass the wanted tuple type when creating the builder. I decide against it. The component model service creates its builder from a single value, with LazyBuilder.Create(initValue), and would gain nothing until it too learned which tuple to ask for. The arguments already carry the information: their number, order and static types are what the slots are checked against today. Using them to choose needs no new entry point.

So I keep all the candidate tuple types in _TupleTypes and narrow them as arguments arrive. Each AddLazyParameter call first keeps the candidates that still have a slot at the current position, then those whose slot accepts typeof(TParameter). Because the field is replaced by the narrowed array each time, every remaining candidate is known to accept all the arguments added so far, and no earlier argument has to be checked again. _Parameters then only needs to hold the values, so it becomes a plain list of objects.

Compatibility rests on the order of the candidates. I reverse the interface order, so the type that LastOrDefault picks today stands first, and Where preserves that order. If a caller fills the slots of that last type correctly, it survives every narrowing step and is also the first whose length equals the count in LazyInitialize. Any sequence that succeeds today therefore builds the same tuple type from the same values. This also settles overlaps such as Tuple<object> and Tuple<string> with a string argument: both fit, and the one returned last wins as before.

With both example types as candidates, adding "a" keeps Tuple<string, int> and Tuple<string>. Calling LazyInitialize at that point finds the first candidate with exactly one type argument, which is Tuple<string>, and invokes that overload. Adding 5 first drops Tuple<string>, since it has no slot at index 1, and LazyInitialize then uses Tuple<string, int>. The order in which reflection returns the two interfaces no longer matters for either sequence.

This has one consequence worth stating plainly. A caller that stops halfway through a longer tuple gets an exception today, but if the arguments so far complete a shorter contract on the same target, that contract now runs. I see this as the point of the feature rather than a hazard, because the target itself declares that it can be initialized that way. For a target with a single ILazyInitialization<> there is only one candidate, and nothing changes.

The failures keep their types and their order. With no candidate long enough, the InvalidOperationException for too many parameters is thrown before any type check, as now. If some are long enough but none accepts the type, the ArgumentException follows. For a target with Tuple<string> and Tuple<int>, the latter last, adding "a" today gives "Wrong type, expected System.Int32, actual System.String"; with the new code it is accepted. Adding 2.5 gives "Wrong type, expected System.Int32 or System.String, actual System.Double". With one candidate the join yields a single type name, so the text is unchanged. Both throws come before _TupleTypes or _Parameters is touched, so a rejected argument leaves the builder usable.

In LazyInitialize, the remaining candidates can never have fewer slots than there are values, so finding none of equal length really does mean that parameters are missing, and the existing message stays accurate. The chosen type goes both to Activator.CreateInstance and to the GetMethod lookup. That lookup already asks for the exact tuple parameter type, so it tells the overloads apart without further work. The constructor still throws the same ArgumentException when the target supports no ILazyInitialization<> at all; the test is now for an empty array.

Tests should pin down a target with two contracts of different length, reaching each of them, and one with contracts of equal length but different element types. They should also check that a string argument for overlapping Tuple<object> and Tuple<string> contracts goes to whichever GetInterfaces returns last, computed in the test rather than assumed. A rejected argument followed by a valid one should still initialize the target. Finally, a single-contract target should keep its three argument error messages exactly as they are.

@@ -2,10 +2,13 @@
  * Initializes a target that implements ILazyInitialization<T>, where T is a tuple type. Callers
  * add one argument per tuple element, in element order, and then call LazyInitialize. That call
  * builds the tuple and invokes the target's LazyInitialize(T) through reflection.
+ * A target may implement ILazyInitialization<T> for several tuple types. The number, order and
+ * static types of the added arguments then decide which of them is used.
  * _SetParametersCount counts the filled slots and is set to -1 once initialization has run. After
  * that, both AddLazyParameter and LazyInitialize do nothing and only return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Zenlelio.WELVIREL.UI;
@@ -26,45 +29,57 @@
     where TTarget : class
 {
     private int _SetParametersCount;
-    private readonly Pair<Type, object>[] _Parameters;
+    private readonly List<object> _Parameters = new List<object>();
     private readonly TTarget _Target;
-    private readonly Type _TupleType;
+    // Tuple types that accept all parameters added so far, the preferred one first.
+    private Type[] _TupleTypes;
 
     internal LazyBuilder(TTarget target)
     {
         _Target = target ?? throw new ArgumentNullException(nameof(target));
 
-        // If several ILazyInitialization<> interfaces are implemented, the last one returned is
-        // used.
-        Type lazyInitializationGenericInterfaceType =
+        // If several ILazyInitialization<> interfaces are implemented, all of them are candidates.
+        // The order is reversed, so the last one returned wins when more than one fits.
+        _TupleTypes =
             _Target.GetType()
                 .GetInterfaces()
-                .LastOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ILazyInitialization<>));
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ILazyInitialization<>))
+                .Select(i => i.GetGenericArguments().First())
+                .Reverse()
+                .ToArray();
 
-        _TupleType = lazyInitializationGenericInterfaceType?.GetGenericArguments().FirstOrDefault()
-            ?? throw new ArgumentException($"Should support {typeof(ILazyInitialization<>)}.", nameof(target));
-
-        // There is one slot per tuple type argument: a Tuple<string, int> gives the slots (string,
-        // null) and (int, null).
-        _Parameters = _TupleType.GenericTypeArguments.Select(type => Pair.Create(type, (object)null)).ToArray();
+        if (_TupleTypes.Length == 0)
+        {
+            throw new ArgumentException($"Should support {typeof(ILazyInitialization<>)}.", nameof(target));
+        }
     }
 
     public ILazyBuilder<TTarget> AddLazyParameter<TParameter>(TParameter parameter)
     {
         if (_SetParametersCount >= 0)
         {
-            if (_SetParametersCount >= _Parameters.Length)
+            // There is one slot per tuple type argument: a Tuple<string, int> has a string slot
+            // and an int slot. Only tuple types with a slot left can take another parameter.
+            Type[] openTupleTypes = _TupleTypes
+                .Where(type => type.GenericTypeArguments.Length > _SetParametersCount)
+                .ToArray();
+            if (openTupleTypes.Length == 0)
             {
                 throw new InvalidOperationException("Too many parameters are added.");
             }
 
             // The check uses the static TParameter, so a derived type fits a base-typed slot.
-            if (!_Parameters[_SetParametersCount].First.IsAssignableFrom(typeof(TParameter)))
+            Type[] fittingTupleTypes = openTupleTypes
+                .Where(type => type.GenericTypeArguments[_SetParametersCount].IsAssignableFrom(typeof(TParameter)))
+                .ToArray();
+            if (fittingTupleTypes.Length == 0)
             {
-                throw new ArgumentException($"Wrong type, expected {_Parameters[_SetParametersCount].First}, actual {typeof(TParameter)}", nameof(parameter));
+                string expected = string.Join(" or ", openTupleTypes.Select(type => type.GenericTypeArguments[_SetParametersCount]).Distinct());
+                throw new ArgumentException($"Wrong type, expected {expected}, actual {typeof(TParameter)}", nameof(parameter));
             }
 
-            _Parameters[_SetParametersCount].Second = parameter;
+            _TupleTypes = fittingTupleTypes;
+            _Parameters.Add(parameter);
             _SetParametersCount++;
         }
 
@@ -75,17 +90,19 @@
     {
         if (_SetParametersCount >= 0)
         {
-            if (_SetParametersCount != _Parameters.Length)
+            // The remaining tuple types accept all added parameters, but some may have slots left.
+            Type tupleType = _TupleTypes.FirstOrDefault(type => type.GenericTypeArguments.Length == _SetParametersCount);
+            if (tupleType == null)
             {
                 throw new InvalidOperationException("Not enough parameters are added.");
             }
 
             // Values are passed in slot order, which must match the tuple constructor's
             // parameters.
-            object tuple = Activator.CreateInstance(_TupleType, _Parameters.Select(pair => pair.Second).ToArray());
+            object tuple = Activator.CreateInstance(tupleType, _Parameters.ToArray());
             // The lookup matches the method name and the exact tuple parameter type, whether the
             // method is public or non-public.
-            MethodInfo method = _Target.GetType().GetMethod("LazyInitialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, new Type[] { _TupleType });
+            MethodInfo method = _Target.GetType().GetMethod("LazyInitialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, new Type[] { tupleType });
             if (method == null)
             {
                 throw new Exception($"{_Target.GetType()} does not contains {nameof(LazyInitialize)} method.");
